A notification widget shows the wrong badge if it is enabled before the boot code starts the notification record. Its handlers then run before the record's, so an announcement leaves the badge hidden and a clear leaves it lit until some later event. Badges should be right whatever the startup order.

The widget's event handlers only call RefreshBadge, which reads the static s_announced record. That record is updated by RecordNotification and ClearLocation, and those run only through the handlers that StartRecording subscribes. Delegates run in subscription order. The header comment therefore requires StartRecording to run before any widget is enabled. Nothing enforces that. A widget enabled in a scene before Bootstrap calls StartRecording subscribes first, so each event reaches the widget before the record has changed.

Take a widget configured with ("hat", "shop"). If "hat" is announced at "shop", the widget's handler currently runs while s_announced has no "shop" entry. HasAnnouncedNotification returns false and the badge stays hidden. The record's handler then adds the id, but nothing refreshes the widget. The reverse also happens: with the badge lit, clearing "shop" refreshes while the set still holds "hat", so the badge stays on.

Each widget handler should apply the event to the record itself before refreshing. Both updates are idempotent. HashSet.Add ignores an id that is already present, and Dictionary.Remove on a missing key does nothing. So however many widget handlers and record handlers see one event, and in whatever order, the record ends up as if the event were applied once. The refresh then always sees the updated state. I prefer this to keeping a static registry of enabled widgets that the record handlers refresh. That approach would rework OnEnable, OnDisable and Unsubscribe for the same result, while this one keeps the subscription code as it is. StartRecording is still needed, because it records announcements made while no widget is enabled, so the bootstrap call stays. The header comment and the comment above the handlers describe the ordering requirement, so both have to change.

A test should subscribe a configured widget before calling StartRecording, announce "hat" at "shop", and check that the badge is active. It should then clear "shop" and check that the badge is inactive. Under the new handlers both hold. A second case should check that the usual order, StartRecording first, still works and that announcing the same item twice stays lit.

@@ -1,10 +1,11 @@
 /*
  * Lights a badge when any of the widget's (id, location) pairs has been announced and not cleared
  * since. A static record, filled by the handlers that StartRecording adds, outlives every widget.
- * Enabled widgets subscribe their own handlers after those and recompute the badge from the record
- * on each event, on enable and on Configure. StartRecording has to run before any widget is
- * enabled: handlers run in subscription order, so a widget subscribed first would read the record
- * before it changes.
+ * Enabled widgets subscribe their own handlers and recompute the badge from the record on each
+ * event, on enable and on Configure. Handlers run in subscription order, so a widget enabled
+ * before StartRecording runs would see an event before the record does; each widget handler
+ * therefore applies the event to the record itself before recomputing. Both record updates ignore
+ * repeats, so an event applied more than once leaves the record as if applied once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,14 +87,17 @@
             s_announced.Remove(location);
         }
 
-        // Subscribed after the static record, so the record is up to date when these run.
+        // The record may not have seen this event yet if the widget subscribed before
+        // StartRecording; applying it here first is harmless, as both updates ignore repeats.
         private void HandleAddLocalNotification(string item, string location)
         {
+            RecordNotification(item, location);
             RefreshBadge();
         }
 
         private void HandleClearNotificationsLocation(string location)
         {
+            ClearLocation(location);
             RefreshBadge();
         }
 
